After Pair succeeds, or finds that Windows already has the device paired, the device object the caller passed in still reports its old IsPaired value. It should read as paired once Pair completes, so a screen showing that object is right without fetching the list again.

Pair has two ways to finish without an exception, and neither tells the caller's object anything. The early return, taken when Windows reports the device as paired or as unable to pair, only writes a trace message. The normal end checks the pairing status, throws on anything but Paired or AlreadyPaired, and then simply falls out of the method. The IsPaired value on the object passed in was probably filled when the device list was built, so it goes stale exactly when the pairing state changes.

I want to write the value in Pair itself, because that is where the answer is known. Asking callers to fetch the devices again is the alternative, but it would leave them matching new objects to the ones they already display. The method already holds the argument as bluetoothDevice, so no signature has to change. Setting the property probably raises a change notification, which is what a bound view needs; I still have to check that subscribers cope with it arriving before the returned task completes.

The early return needs care, since it covers two different cases. A device with Pairing.IsPaired true should be marked as paired. One with IsPaired false and CanPair false returns quietly too, but nothing was paired, so its value must stay as it is. I also don't want to write false there: the task is about reporting a pairing, not about overruling what the object already says. At the normal end the assignment belongs after the status check, so a failed pairing throws before reaching it.

Take an object whose IsPaired is false. If PairAsync gives Paired, it reads false afterwards today and will read true. If Windows already reports the device as paired, the result is the same change from false to true. With a rejected pairing, the exception is thrown and the value is still false. Tests should pin down those three outcomes, plus the device that cannot pair and stays false.

@@ -138,7 +138,9 @@
         /// <summary>
         /// Unlike Enroll, a null device is not checked on its own: it reaches the as-cast and is
         /// reported as ArgumentException, not ArgumentNullException. A device that is already
-        /// paired, or that reports it cannot pair, returns without error.
+        /// paired, or that reports it cannot pair, returns without error. When the device turns out
+        /// to be paired, before or through this call, IsPaired is set on the passed object; a
+        /// device that cannot pair, or whose pairing fails, keeps its value.
         /// </summary>
         public async Task Pair(nint windowHandle, IBluetoothDevice device, Action<string> pairCodeCallback)
         {
@@ -164,6 +166,10 @@
                 if (deviceInformation.Pairing.IsPaired || deviceInformation.Pairing.CanPair == false)
                 {
                     DP.Trace.Message($"Skipping paring with the device {deviceInformation.Id} because deviceInformation.Pairing.IsPaired = {deviceInformation.Pairing.IsPaired} and  deviceInformation.Pairing.CanPair = {deviceInformation.Pairing.CanPair}");
+                    // This branch also covers devices that cannot pair, so the passed object is
+                    // marked only when Windows really reports the device as paired.
+                    if (deviceInformation.Pairing.IsPaired)
+                        bluetoothDevice.IsPaired = true;
                     return;
                 }
 
@@ -198,6 +204,10 @@
                 // the status in the message.
                 if (pairingResult.Status != DevicePairingResultStatus.Paired && pairingResult.Status != DevicePairingResultStatus.AlreadyPaired)
                     throw new InvalidOperationException($"Pairing with the device {deviceInformation.Id} failed: {pairingResult.Status}");
+
+                // Reached only for a successful status. The caller's object is updated in place, so
+                // it does not have to be replaced by a new one from GetDevices to show the pairing.
+                bluetoothDevice.IsPaired = true;
             }
         }
 
